When any step of the 2022 cleanup throws, everything after it is skipped and progress jumps straight to 100. One locked shortcut can therefore leave the registry entries, profile folders and program data untouched. A failing stage should be logged with its name and the remaining stages should still run, including the shared components when the caller asks for them. Progress should keep its present steps and reach 100 after a failure only once everything has been tried. If the install folder could not be removed, a later run must still be able to find it.

The method runs all of its cleanup inside a single try block. The comment at the top says so directly: an exception from any step skips all later stages and goes to the outer catch. That catch writes one line with ex.Message and calls updateProgress(100), so the caller sees a finished run whatever was left undone.

That suits a job where each step needs the one before it, but most of this work is not like that. Start menu entries, desktop shortcuts, file associations, installer registrations, profile folders and program data are separate leftovers. Failing to remove a shortcut says nothing about whether a registry key can be removed, so giving up at the first exception costs the user far more than the step that failed.

Take an access-denied exception while the desktop shortcuts are being deleted. Under the present lines the caller receives 10, 30 and 40, then the outer catch logs the exception and reports 100. File associations and everything after them are never attempted, and the log line gives the exception text without saying which stage it came from.

With the new lines the same failure gives 10, 30, 40, 50, 60, 70, 75, 85, 90 and then 100. The log has a line naming the 桌面快捷方式 stage, with the exception text and a remark that the later stages go on. The value 50 is still reported although that stage failed, because the number tells how far the run has got and not how well it went.

I keep the stage bodies where they are and turn each one into an Action local. Those locals go into an ordered array together with a display name and the progress value the stage reports today. A loop at the end of the method runs them, catches per stage, logs and then reports progress. The order and the numbers can then be read in one short table, where today the updateProgress calls sit between the stages.

The obvious alternative is a try and catch around every stage in place. It needs no delegates, but it repeats the same catch eight times, and each copy has to remember that something failed. Separate private methods would also work, though each would need logMessage passed in, and the one piece of state shared between two stages would have to become a field or a return value. Closures handle both in place.

That shared state is the part that needs care. The first stage reads AcadLocation from the machine R24.1 key, and the registry stage later deletes that key. Today a failure in the first stage also prevents the registry stage, so the key survives by accident and a second run can still find the folder. Simply isolating the stages would break this: the folder would stay on disk while the only record of its location was deleted.

So the first stage sets installDirectoryHandled as its last statement, and the registry stage deletes the machine R24.1 key only when that flag is true. Suppose removing the install folder throws because a file in it is in use. Today the progress is 10 and then 100, and nothing else is cleaned. Under the new lines the other leftovers are still cleaned, the R24.1 key is kept, a log line says why, and a later run reads the same AcadLocation again.

An absent value or a root path is a deliberate skip, not a failure. The branch that logs 安装目录已清理或为根目录 falls through to the flag like the successful branch does, so the key is deleted in that case as it is now. Only an exception leaves the flag false.

How often this matters depends on the deletion helpers. They probably handle some errors themselves, and which exceptions they let through still has to be checked. If one of them swallows a failure, the stage counts as done, exactly as it does now, so the flag protects against exceptions and not against a deletion that fails silently. I leave that alone, since changing the helpers would reach the cleanup of every other release.

The shared component block already has its own catch, so it does not need the loop. It becomes a delegate called after the loop and keeps its test of cleanSharedComponents. The visible difference is that it now also runs when a product stage has failed, where it used to be skipped. I think that is right, because the caller asked for it explicitly and it does not rely on the earlier stages having succeeded. A failure inside it still only produces its own message and leaves the progress value alone.

For the end of the run I keep what callers get now. A run whose product stages all succeed ends at 90, and one with a failed stage ends at 100. The difference is that 100 now comes after the remaining stages and the shared block. Reporting 100 on success as well might look tidier, but the caller probably finishes the bar itself, and that is a separate question. The signature does not change, and the cleanup service that constructs the cleaner needs no adjustment.

I keep an outer try and catch around the loop as well. With stage errors handled inside, what normally reaches it is an exception from one of the two delegates, for instance a progress callback whose window has gone. Such an exception still stops the run and takes the old path with its old message. A logMessage that throws inside a stage is caught by the loop first, and if it throws again while the failure is being logged, it ends up in the outer catch. The comments there have to change, because they describe product stages ending in that catch and 100 being set nowhere else.

Tests should pin down three things. With a failure in a middle stage, the full sequence of progress values arrives, 100 comes last and exactly one stage is named in the log. With a failure in the install folder stage, the machine R24.1 key survives while the stages after it still run. With no failure, the log messages and the progress values from 10 to 90 are the same as today, in the same order, and 100 is not reported. Since the helpers act on the real machine, this probably needs a disposable virtual machine with a file held open, or substitutes for the helpers.

@@ -25,27 +25,14 @@
         /// </summary>
         private void CleanAutoCADElectrical2022(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // One try wraps every stage, so an exception from any step skips all later stages and
-            // goes to the outer catch. The shared-component block has its own try, so its failures
-            // never reach that catch.
-            try
-            {
-                // Every log and progress call is guarded by a null check, so a caller may pass
-                // null for either delegate.
-                if (logMessage != null)
-                {
-                    // The {0:HH:mm:ss} format gives a 24-hour time stamp such as [14:05:09]; every
-                    // message in this method uses the same prefix.
-                    logMessage(string.Format("[{0:HH:mm:ss}] 本次清理版本号：AutoCAD Electrical 2022", DateTime.Now));
-                }
-                if (updateProgress != null)
-                {
-                    // Progress rises through 10, 30, 40, 50, 60, 70, 75, 85 and 90 as the stages
-                    // complete.
-                    updateProgress(10);
-                }
-
-                // 1. 读取安装目录
+            // Each stage is defined here as a delegate and run by the loop at the end of the
+            // method, so an exception in one stage is logged there and the next stage still runs.
+            // The flag tells the registry stage whether the install folder has been dealt with.
+            bool installDirectoryHandled = false;
+
+            // 1. 读取安装目录
+            Action removeInstallDirectory = () =>
+            {
                 string acadLocation = GetRegistryValue(RegistryHive.LocalMachine,
                     @"SOFTWARE\Autodesk\AutoCAD\R24.1\ACAD-5107:804", "AcadLocation", logMessage);
                 // The value is read before step 6 deletes the whole R24.1 key that holds
@@ -78,12 +65,14 @@
                     }
                 }
 
-                if (updateProgress != null)
-                {
-                    updateProgress(30);
-                }
-
-                // 2. 开始菜单清理
+                // Reached only when nothing above has thrown. A skipped folder also counts as
+                // handled.
+                installDirectoryHandled = true;
+            };
+
+            // 2. 开始菜单清理
+            Action cleanStartMenu = () =>
+            {
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Electrical 2022 - 简体中文 (Simplified Chinese)");
                 // Start-menu entries are taken from the all-users ProgramData folder, so only
                 // shortcuts stored there are removed by these three calls.
@@ -93,13 +82,11 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(40);
-                }
-
-                // 3. 桌面快捷方式
+            };
+
+            // 3. 桌面快捷方式
+            Action cleanDesktopShortcuts = () =>
+            {
                 DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Electrical 2022 - 简体中文 (Simplified Chinese).lnk");
                 // Shortcuts are removed from the Public desktop, whose items Windows shows on
                 // every user's desktop.
@@ -109,13 +96,11 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(50);
-                }
-
-                // 4. 文件关联清理
+            };
+
+            // 4. 文件关联清理
+            Action cleanFileAssociations = () =>
+            {
                 DeleteRegistryKey(RegistryHive.ClassesRoot, @"acad.5107.804");
                 // Both keys are deleted directly under HKEY_CLASSES_ROOT, the merged view of the
                 // machine and current-user Software\Classes keys where Windows looks up how file
@@ -125,13 +110,11 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 5. 已清理文件打开方式关联残留", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(60);
-                }
-
-                // 5. Installer 残留清理
+            };
+
+            // 5. Installer 残留清理
+            Action cleanInstallerProducts = () =>
+            {
                 string[] installerProductIds_System = new string[]
                 {
                     @"SOFTWARE\Classes\Installer\Products\600BE97855A43784B85C12382B5B0E5F",
@@ -161,14 +144,22 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 6. 已清理主程序注册表关联信息", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(70);
-                }
-
-                // 6. Autodesk 主程序注册表
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.1");
+            };
+
+            // 6. Autodesk 主程序注册表
+            Action cleanProductRegistry = () =>
+            {
+                // This key holds AcadLocation. It is kept when the install folder stage failed, so
+                // that a later run can still find the folder.
+                if (installDirectoryHandled)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.1");
+                }
+                else if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 安装目录未能清理，保留 R24.1 注册表项以便再次清理", DateTime.Now));
+                }
+
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Inventor Server for AutoCAD\RegistryVersion26.0");
                 // Only these brace GUIDs under Autodesk\UPI2 are deleted, so other entries under
@@ -322,13 +313,11 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 7. 已清理软件安装位置注册表信息", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(75);
-                }
-
-                // 8. 进程 & 配置清理
+            };
+
+            // 8. 进程 & 配置清理
+            Action cleanUserProfile = () =>
+            {
                 KillProcess("AdAppMgrSvc.exe");
                 // These processes are ended before the folder deletions below, so their files
                 // under AppData and Program Files are not held open.
@@ -355,13 +344,11 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 8. 已清理软件用户配置信息文件", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(85);
-                }
-
-                // 9. 原始文件残留
+            };
+
+            // 9. 原始文件残留
+            Action cleanResidualFiles = () =>
+            {
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2022");
                 // Machine-wide residue is addressed by fixed C:\ paths, so these calls only reach
                 // data on drive C.
@@ -384,20 +371,18 @@
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 9. 已清理程序数据残留文件", DateTime.Now));
                 }
-
-                if (updateProgress != null)
-                {
-                    updateProgress(90);
-                }
-
-                // ==============================================
-                // 【共享组件：下放到最后】
-                // ==============================================
+            };
+
+            // ==============================================
+            // 【共享组件：下放到最后】
+            // ==============================================
+            Action cleanShared2022Components = () =>
+            {
                 if (cleanSharedComponents)
                 {
                     // This stage runs after all product-specific cleanup and only when
-                    // cleanSharedComponents is true. When it is false, the method ends with
-                    // progress at 90.
+                    // cleanSharedComponents is true, whether or not an earlier stage failed. It
+                    // reports no progress of its own.
                     if (logMessage != null)
                     {
                         logMessage(string.Format("[{0:HH:mm:ss}] 开始清理 2022 版本共享组件", DateTime.Now));
@@ -464,25 +449,87 @@
                     catch (Exception shEx)
                     {
                         // A failure here is logged and not rethrown, so it never reaches the outer
-                        // catch, and progress stays at 90.
+                        // catch and does not change the progress value.
                         if (logMessage != null)
                         {
                             logMessage(string.Format("[{0:HH:mm:ss}] 共享组件清理异常：{1}", DateTime.Now, shEx.Message));
                         }
                     }
                 }
+            };
+
+            // 主程序各阶段：按此顺序执行，Progress 为该阶段结束后上报的进度
+            var stages = new[]
+            {
+                new { Name = "安装目录", Run = removeInstallDirectory, Progress = 30 },
+                new { Name = "开始菜单", Run = cleanStartMenu, Progress = 40 },
+                new { Name = "桌面快捷方式", Run = cleanDesktopShortcuts, Progress = 50 },
+                new { Name = "文件关联", Run = cleanFileAssociations, Progress = 60 },
+                new { Name = "Installer 残留", Run = cleanInstallerProducts, Progress = 70 },
+                new { Name = "产品注册表", Run = cleanProductRegistry, Progress = 75 },
+                new { Name = "进程与用户配置", Run = cleanUserProfile, Progress = 85 },
+                new { Name = "程序数据残留", Run = cleanResidualFiles, Progress = 90 }
+            };
+
+            try
+            {
+                // Every log and progress call is guarded by a null check, so a caller may pass
+                // null for either delegate.
+                if (logMessage != null)
+                {
+                    // The {0:HH:mm:ss} format gives a 24-hour time stamp such as [14:05:09]; every
+                    // message in this method uses the same prefix.
+                    logMessage(string.Format("[{0:HH:mm:ss}] 本次清理版本号：AutoCAD Electrical 2022", DateTime.Now));
+                }
+                if (updateProgress != null)
+                {
+                    updateProgress(10);
+                }
+
+                bool anyStageFailed = false;
+                foreach (var stage in stages)
+                {
+                    try
+                    {
+                        stage.Run();
+                    }
+                    catch (Exception stageEx)
+                    {
+                        anyStageFailed = true;
+                        if (logMessage != null)
+                        {
+                            logMessage(string.Format("[{0:HH:mm:ss}] {1}阶段清理异常：{2}，继续执行后续阶段", DateTime.Now, stage.Name, stageEx.Message));
+                        }
+                    }
+
+                    // A failed stage still reports its value, because the number shows how far the
+                    // run has got.
+                    if (updateProgress != null)
+                    {
+                        updateProgress(stage.Progress);
+                    }
+                }
+
+                cleanShared2022Components();
+
+                // A run with a failed stage ends at 100; a run without one ends at 90.
+                if (anyStageFailed && updateProgress != null)
+                {
+                    updateProgress(100);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the product stages ends here, and the log line carries only
-                // ex.Message, not the stack trace.
+                // Stage failures are handled in the loop, so normally only an exception from one
+                // of the two delegates ends here. The log line carries only ex.Message, not the
+                // stack trace.
                 if (logMessage != null)
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 清理 AutoCAD Electrical 2022 异常：{1}", DateTime.Now, ex.Message));
                 }
 
-                // Progress is set to 100 only on this path, so the caller sees completion even
-                // though the remaining stages were skipped.
+                // Progress is set to 100 here too, so the caller sees completion even though the
+                // remaining stages were skipped.
                 if (updateProgress != null)
                 {
                     updateProgress(100);
